The branch card is handed the company's Guthaben, but nothing it shows uses it. Build and diesel labels quote a price only, so players find out too late that the money is short.

Once the balance is known, those labels should also name the amount still missing. The view should be able to ask, for each expansion and for diesel, whether it is possible and affordable, and get a hint when no open expansion is affordable. Until a balance arrives, texts stay as they are, and a first balance of 0 must count. Existing availability flags keep their meaning.

The starting point is an oddity in the Guthaben setter. It stores the balance and then raises change notifications for the five build texts, yet none of those texts reads the balance. Each of them goes through Ausbautext, which looks up a price by kind and existing count and formats it with a currency sign. So every new balance makes the bindings read five labels again and get exactly the strings they had before.

The need follows from that. A player with 9000 in the account and a build price of 12000 sees the same label as a player with a million. The card has both numbers and never compares them. Diesel has the same gap: Dieselbestelltext gives litres and price, while the setter does not even mention that property. The page's diesel ordering does compare the account with the price, but only after the player has asked for the order.

I want the comparison inside the card, because the price lookups and the balance already meet there. The view model could build the labels instead, but it would then have to repeat which count belongs to which kind of expansion, including the rule that an existing tank counts as stage 1 and a missing one as stage 0. Keeping one private price per expansion on the card lets the label, the flag and the hint all use the same figure.

The existing labels should carry the shortfall themselves. The build labels already sit in both notification lists, so whatever is bound to them picks up the new wording without further work. Purely separate properties would leave those labels as uninformative as they are now. When nothing is missing, the strings stay exactly "Bauen {0:N0} {1}" and "{0:N0} l bestellen · {1:N0} {2}", so the affordable case reads as it does today.

Take the build price of 12000 as an assumed figure, in the game that uses the euro sign, with German number formatting. With a balance of 9000 the present label is "Bauen 12.000 €". The new one is "Bauen 12.000 € · es fehlen 3.000 €". With exactly 12000 in the account both give "Bauen 12.000 €", because only a balance strictly below the price counts as short. That matches the strict comparison the diesel ordering makes.

The subtle part is the time before a balance arrives. The field is a plain decimal today, so "never set" and "set to 0" look the same. If I subtracted from that, a fresh card would claim the full price is missing. I make the backing field nullable and keep the public property a decimal that reads 0 while nothing is known, so whoever reads Guthaben gets the same value as before. An unknown balance blocks nothing and adds no text.

The nullable field also settles the first assignment of 0. Under the present early return, 0 compared with the initial 0 is equal and nothing is raised. That does no harm while the labels ignore the balance, but it would now leave a broke company's labels without their shortfall. Comparing null with 0 is unequal, so the first 0 goes through and the bindings read again. Setting the same known value a second time still returns early.

Fractions need a decision. Prices are shown without decimals, and a diesel price may well have some. If 0.40 is missing, formatting the raw difference would print that 0 is missing, which is nonsense next to a refusal. I round the shortfall up, so 0.40 becomes 1, and any real shortfall is at least 1. This also means that testing the rounded value for zero is a safe way to ask whether the balance is enough.

The availability flags such as LkwAusbaubar stay as they are. KeinAusbau is built from them, and it means that nothing can be built at all. Folding money into them would make a poor company look fully built. I therefore put separate Kann flags beside them, in the manner of KannDieselBestellen. Each requires the matching availability flag plus a sufficient balance, so permission, and the trailer rule for bus companies, come along through the existing flag.

KannDieselBestellen keeps its meaning too, for a slightly different reason. Whatever uses it today probably relies on the ordering path to explain a refusal, and silently disabling the order would take that explanation away. A separate flag states whether the order is both possible and affordable, and the view can decide what to do with it. The missing amount in the diesel label appears only when an order is possible at all.

Negative balances are why I am careful there. With an account at -500 and a price of 0, the plain subtraction yields 500 missing. A full tank probably has nothing left to order, so its label would otherwise demand money for zero litres. The same trap waits in the hint about all expansions: with nothing open to build there is no cheapest price, so it returns an empty string on KeinAusbau before it looks for a minimum. For a real price of 1000, a balance of -500 correctly gives 1500 missing.

The hint complements KeinAusbau. It speaks only when at least one expansion is open and the balance does not cover even the cheapest, and it names the gap to that cheapest one. With open prices of 8000 and 12000 and a balance of 5000, it names 3000. At 9000 it stays empty, since one expansion is within reach. A matching Zeige flag tests for a non-empty text, so the view can hide the line without comparing strings itself.

Notifications have to cover both directions. A replaced row changes counts and therefore prices, so the new flags and the hint belong in the list that Uebernimm raises. A changed balance affects the same members plus Dieselbestelltext, which the setter currently leaves out. The diesel price depends on the UTC date, so the label reads it once and derives both figures from it; otherwise a read across midnight could print a price and a shortfall from different days.

Tests should pin the untouched labels before any balance, the 12000 against 9000 case, the exact match, the notification on a first 0, the rounding of a fraction, and the empty hint when nothing is open despite a negative balance. They should also check that the availability flags ignore the balance. The three new sentences are new keys for Uebersetzung.Text; whether an unknown key falls back to the German wording still has to be checked, and the translations probably need entries. The opening comment should also say what an unset balance means.

@@ -4,7 +4,9 @@
  * Because nothing is cached, swapping the row through Uebernimm only has to raise change
  * notifications so bindings read the values again. The yard arrays put one Freierplatz placeholder
  * after the existing vehicles for each free slot. Beyond the row, the only state is the Guthaben
- * value, the company selection, the loading flag and the open dissolve prompt.
+ * value, the company selection, the loading flag and the open dissolve prompt. The Guthaben value
+ * counts as unknown until it is set for the first time; after that the build and diesel texts name
+ * the amount still missing, and the Kann flags for building and diesel take it into account.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,6 +79,10 @@
             nameof(Dieselbestelltext), nameof(KannDieselBestellen), nameof(Dieselkurz),
             nameof(Tankanteil), nameof(Tankprozent),
             nameof(KeinAusbau),
+            nameof(KannLkwAusbauen), nameof(KannAnhaengerAusbauen),
+            nameof(KannWerkstattAusbauen), nameof(KannLagerAusbauen),
+            nameof(KannTankstelleAusbauen), nameof(KannDieselBezahlen),
+            nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis),
             nameof(LkwAusbaustand), nameof(AnhaengerAusbaustand),
             nameof(WerkstattAusbaustand), nameof(LagerAusbaustand),
             nameof(TankAusbaustand),
@@ -220,14 +226,61 @@
     /// </summary>
     public bool KeinAusbau => !LkwAusbaubar && !AnhaengerAusbaubar && !WerkstattAusbaubar && !LagerAusbaubar && !TankstelleAusbaubar;
 
-    public string LkwAusbautext => Ausbautext(Ausbauart.Lkw, Zeile.Lkwplaetze);
-    public string AnhaengerAusbautext => Ausbautext(Ausbauart.Anhaenger, Zeile.Anhaengerplaetze);
-    public string Werkstattausbautext => Ausbautext(Ausbauart.Werkstatt, Zeile.Werkstattplaetze);
-    public string Lagerausbautext => Ausbautext(Ausbauart.Lager, Zeile.Lagerstufen);
+    /// <summary>
+    /// The Ausbaubar flags only say that an expansion is open; these also ask whether the Guthaben
+    /// covers its price. An unknown Guthaben blocks nothing.
+    /// </summary>
+    public bool KannLkwAusbauen => LkwAusbaubar && Reicht(LkwAusbaupreis);
+    public bool KannAnhaengerAusbauen => AnhaengerAusbaubar && Reicht(AnhaengerAusbaupreis);
+    public bool KannWerkstattAusbauen => WerkstattAusbaubar && Reicht(Werkstattausbaupreis);
+    public bool KannLagerAusbauen => LagerAusbaubar && Reicht(Lagerausbaupreis);
+    public bool KannTankstelleAusbauen => TankstelleAusbaubar && Reicht(Tankstellenausbaupreis);
+
+    /// <summary>
+    /// Empty unless something is open and the Guthaben does not even cover the cheapest of it.
+    /// </summary>
+    public string Ausbauhinweis
+    {
+        get
+        {
+            // Without an open expansion there is no cheapest price.
+            if (KeinAusbau) return "";
+            var fehlt = Fehlbetrag(OffeneAusbaupreise().Min());
+            return fehlt > 0
+                ? Uebersetzung.Text(
+                    "Das Guthaben reicht für keinen Ausbau. Für den günstigsten fehlen noch {0:N0} {1}.",
+                    fehlt, Waehrung)
+                : "";
+        }
+    }
+    public bool ZeigeAusbauhinweis => Ausbauhinweis.Length > 0;
+
+    private IEnumerable<decimal> OffeneAusbaupreise()
+    {
+        if (LkwAusbaubar) yield return LkwAusbaupreis;
+        if (AnhaengerAusbaubar) yield return AnhaengerAusbaupreis;
+        if (WerkstattAusbaubar) yield return Werkstattausbaupreis;
+        if (LagerAusbaubar) yield return Lagerausbaupreis;
+        if (TankstelleAusbaubar) yield return Tankstellenausbaupreis;
+    }
+
+    /// <summary>
+    /// The price depends on how much already exists, so each stage can cost a different amount.
+    /// </summary>
+    private decimal LkwAusbaupreis => Ausbauregeln.Preis(Ausbauart.Lkw, Zeile.Lkwplaetze);
+    private decimal AnhaengerAusbaupreis => Ausbauregeln.Preis(Ausbauart.Anhaenger, Zeile.Anhaengerplaetze);
+    private decimal Werkstattausbaupreis => Ausbauregeln.Preis(Ausbauart.Werkstatt, Zeile.Werkstattplaetze);
+    private decimal Lagerausbaupreis => Ausbauregeln.Preis(Ausbauart.Lager, Zeile.Lagerstufen);
     /// <summary>
     /// A tank counts as stage 1 and no tank as stage 0 when the price is looked up.
     /// </summary>
-    public string Tankstellenausbautext => Ausbautext(Ausbauart.Tankstelle, Zeile.HatTankstelle ? 1 : 0);
+    private decimal Tankstellenausbaupreis => Ausbauregeln.Preis(Ausbauart.Tankstelle, Zeile.HatTankstelle ? 1 : 0);
+
+    public string LkwAusbautext => Ausbautext(LkwAusbaupreis);
+    public string AnhaengerAusbautext => Ausbautext(AnhaengerAusbaupreis);
+    public string Werkstattausbautext => Ausbautext(Werkstattausbaupreis);
+    public string Lagerausbautext => Ausbautext(Lagerausbaupreis);
+    public string Tankstellenausbautext => Ausbautext(Tankstellenausbaupreis);
 
     public bool HatTankstelle => Zeile.HatTankstelle;
     public string Tanktext => Zeile.Tanktext;
@@ -235,6 +288,10 @@
     /// Ordering needs the permission, an existing tank, and a tank that is not full.
     /// </summary>
     public bool KannDieselBestellen => DarfAusbauen && Zeile.HatTankstelle && !Zeile.TankVoll;
+    /// <summary>
+    /// An order is possible and the Guthaben covers it, as far as the Guthaben is known.
+    /// </summary>
+    public bool KannDieselBezahlen => KannDieselBestellen && Reicht(Dieselpreis);
     public string Dieselkurz => HatTankstelle
         ? Uebersetzung.Text("{0:N0} l", Zeile.TankLiter)
         : Uebersetzung.Text("kein Tank");
@@ -249,12 +306,26 @@
     /// The price is worked out again on every read, with the current UTC date passed to
     /// Tankstellenregeln.
     /// </summary>
-    public string Dieselbestelltext => Uebersetzung.Text(
-        "{0:N0} l bestellen · {1:N0} {2}",
-        Zeile.BestellbareLiter,
-        Tankstellenregeln.Bestellpreis(Zeile.BestellbareLiter, IstAts,
-            System.DateOnly.FromDateTime(DateTime.UtcNow)),
-        IstAts ? "$" : "€");
+    private decimal Dieselpreis => Tankstellenregeln.Bestellpreis(Zeile.BestellbareLiter, IstAts,
+        System.DateOnly.FromDateTime(DateTime.UtcNow));
+
+    /// <summary>
+    /// Names the missing amount only while an order is possible at all.
+    /// </summary>
+    public string Dieselbestelltext
+    {
+        get
+        {
+            // Read once, so that price and missing amount belong to the same day.
+            var preis = Dieselpreis;
+            var fehlt = KannDieselBestellen ? Fehlbetrag(preis) : 0m;
+            return fehlt > 0
+                ? Uebersetzung.Text("{0:N0} l bestellen · {1:N0} {2} · es fehlen {3:N0} {2}",
+                    Zeile.BestellbareLiter, preis, Waehrung, fehlt)
+                : Uebersetzung.Text("{0:N0} l bestellen · {1:N0} {2}",
+                    Zeile.BestellbareLiter, preis, Waehrung);
+        }
+    }
 
     public string LkwAusbaustand => Ausbaustand(Ausbauart.Lkw, Zeile.Lkwplaetze);
     public string AnhaengerAusbaustand => Ausbaustand(Ausbauart.Anhaenger, Zeile.Anhaengerplaetze);
@@ -269,27 +340,52 @@
     /// </summary>
     private static string Ausbaustand(Ausbauart art, int vorhanden) => Uebersetzung.Text("{0} vorhanden", vorhanden);
 
-    private decimal _guthaben;
+    private decimal? _guthaben;
+    /// <summary>
+    /// Reads as 0 while no value has been set; internally that state stays apart from a real 0.
+    /// </summary>
     public decimal Guthaben
     {
-        get => _guthaben;
+        get => _guthaben ?? 0m;
         set
         {
-            // An unchanged value returns early, so no notifications are raised.
-            if (_guthaben == value) return; _guthaben = value;
-            foreach (var feld in new[] { nameof(LkwAusbautext), nameof(AnhaengerAusbautext),
-                nameof(Werkstattausbautext), nameof(Lagerausbautext), nameof(Tankstellenausbautext) })
+            // An unchanged value returns early, so no notifications are raised. A first value of 0
+            // is a change, because the Guthaben was unknown before.
+            if (_guthaben == value) return;
+            _guthaben = value;
+            foreach (var feld in new[]
+            {
+                nameof(LkwAusbautext), nameof(AnhaengerAusbautext),
+                nameof(Werkstattausbautext), nameof(Lagerausbautext), nameof(Tankstellenausbautext),
+                nameof(KannLkwAusbauen), nameof(KannAnhaengerAusbauen),
+                nameof(KannWerkstattAusbauen), nameof(KannLagerAusbauen),
+                nameof(KannTankstelleAusbauen),
+                nameof(Ausbauhinweis), nameof(ZeigeAusbauhinweis),
+                nameof(Dieselbestelltext), nameof(KannDieselBezahlen),
+            })
                 OnPropertyChanged(feld);
         }
     }
 
     /// <summary>
-    /// The price depends on how much already exists, so each stage can cost a different amount; it
-    /// is shown with no decimals and the game's currency sign.
-    /// </summary>
-    private string Ausbautext(Ausbauart art, int vorhanden)
-    {
-        var preis = Ausbauregeln.Preis(art, vorhanden);
-        return Uebersetzung.Text("Bauen {0:N0} {1}", preis, IstAts ? "$" : "€");
+    /// What the Guthaben lacks for a price, or 0 if it is enough or still unknown. Rounded up, since
+    /// the texts show no decimals and a gap of 0.40 must not read as 0.
+    /// </summary>
+    private decimal Fehlbetrag(decimal preis) => _guthaben is { } stand && stand < preis
+        ? Math.Ceiling(preis - stand) : 0m;
+    private bool Reicht(decimal preis) => Fehlbetrag(preis) == 0m;
+
+    private string Waehrung => IstAts ? "$" : "€";
+
+    /// <summary>
+    /// Price and missing amount are shown with no decimals and the game's currency sign; the missing
+    /// amount appears only if there is one.
+    /// </summary>
+    private string Ausbautext(decimal preis)
+    {
+        var fehlt = Fehlbetrag(preis);
+        return fehlt > 0
+            ? Uebersetzung.Text("Bauen {0:N0} {1} · es fehlen {2:N0} {1}", preis, Waehrung, fehlt)
+            : Uebersetzung.Text("Bauen {0:N0} {1}", preis, Waehrung);
     }
 }
